Updating a shipment status only handles documents that are already stored. A photo or signature attached after the status was first saved is treated as an existing record, so it is never stored or linked to the status. Updating should store such new documents and link them. A new signature should replace the old one without leaving it behind, and photos absent from the list should stay untouched.

UpdateChildrens calls Update on every entry of PhotoDocuments and on the signature, whatever state they are in. That is right for documents that already have a row, but a document attached to an existing status has an EvlaTecId of 0. An update keyed on 0 probably matches nothing, and the method sets neither the photo's EvlaTecShipmentStatusEntityId nor the status's SignatureStatusDocumentEntityId. Even if a row did appear, nothing would tie it to the status.

I use EvlaTecId to tell the two cases apart: 0 means new, anything else keeps going through Update exactly as now. The alternative would be to delete all documents and recreate them on each update, but that would change the ids of unchanged rows and would lose photos whenever the list is only partly filled. For the same reason a photo missing from PhotoDocuments is not deleted; the list alone does not say whether it was removed on purpose or simply not loaded. The signature's create-and-link pair is already written out for new statuses, so I move it into CreateSignatureDocument and use it from both places. A newly created status behaves as before.

Take a status with EvlaTecId 7, SignatureStatusDocumentEntityId 12, photos with ids 3 and 0, and a fresh signature with id 0. At present all three documents go to Update, the new photo gets no reference to 7, and the status still points at 12. With the change, photo 3 is updated, the other photo gets EvlaTecShipmentStatusEntityId 7 and is created, and the signature is created with its new id copied onto the status. Row 12 is then deleted, because no reference to it would remain on the status. I read the old id before creating the signature, since the helper overwrites it, and delete only afterwards, so a failed create does not cost the old signature. If the old id is 0, there is nothing to delete.

A null PhotoDocuments is still skipped, and a null signature still leaves the stored one alone: the null-conditional comparison with 0 is false, and the second branch checks for null. Clearing a signature through an update therefore remains unsupported, which I leave as it is. One thing still has to be checked in the base class: the new SignatureStatusDocumentEntityId only reaches the database if the status row is written after UpdateChildrens runs. The creation path sets the same property on the entity, so the base probably allows for this there, but the update order needs confirming.

A test should save a status without documents, attach a photo and a signature, update, and read it back expecting both. A second update of the same object should create no duplicates, provided Create fills in the id, which the signature linking already relies on. Another case should replace a signature and expect the old row to be gone, and one should update with a shortened photo list and expect the omitted photo to survive.

@@ -29,8 +29,7 @@
         {
             if (entity.SignatureStatusDocumentEntity != null)
             {
-                m_ShipmentStatusDocumentDal.Create(entity.SignatureStatusDocumentEntity);
-                entity.SignatureStatusDocumentEntityId = entity.SignatureStatusDocumentEntity.EvlaTecId;
+                CreateSignatureDocument(entity);
             }
 
             if (entity.PhotoDocuments != null)
@@ -71,11 +70,42 @@
             }
         }
 
+        private void CreateSignatureDocument(ShipmentStatusEntity entity)
+        {
+            m_ShipmentStatusDocumentDal.Create(entity.SignatureStatusDocumentEntity);
+            entity.SignatureStatusDocumentEntityId = entity.SignatureStatusDocumentEntity.EvlaTecId;
+        }
+
+        /// <summary>
+        /// Documents whose EvlaTecId is 0 are new and get created and linked to the status. A new
+        /// signature replaces the stored one; photos missing from PhotoDocuments are not deleted.
+        /// </summary>
         protected override void UpdateChildrens(ShipmentStatusEntity entity)
         {
-            entity.PhotoDocuments?.ForEach(s => m_ShipmentStatusDocumentDal.Update(s));
+            entity.PhotoDocuments?.ForEach(s =>
+            {
+                if (s.EvlaTecId == 0)
+                {
+                    s.EvlaTecShipmentStatusEntityId = entity.EvlaTecId;
+                    m_ShipmentStatusDocumentDal.Create(s);
+                }
+                else
+                {
+                    m_ShipmentStatusDocumentDal.Update(s);
+                }
+            });
 
-            if (entity.SignatureStatusDocumentEntity != null)
+            if (entity.SignatureStatusDocumentEntity?.EvlaTecId == 0)
+            {
+                var replacedSignatureId = entity.SignatureStatusDocumentEntityId;
+                CreateSignatureDocument(entity);
+
+                if (replacedSignatureId != 0)
+                {
+                    m_ShipmentStatusDocumentDal.Delete(replacedSignatureId.ToString(), nameof(ShipmentStatusDocumentEntity.EvlaTecId));
+                }
+            }
+            else if (entity.SignatureStatusDocumentEntity != null)
             {
                 m_ShipmentStatusDocumentDal.Update(entity.SignatureStatusDocumentEntity);
             }
